Boolean settings in an INI file are understood only when written as True or False. Common spellings such as 1/0, yes/no and on/off are silently ignored and the caller's default is used. Honour those spellings too, in any case, so that hand-edited files behave as written.

GetBoolValue hands the raw text straight to Convert.ToBoolean, which knows only "True" and "False". Anything else throws, the empty catch swallows the exception, and the method falls through to the caller's default. The comment there already admits that "1" ends this way. In an INI file, which people edit by hand, 1, yes and on are ordinary ways to switch something on, so a user can write a perfectly clear value and have it ignored without any sign.

I want a small private helper that recognises the three pairs and reports whether it did, in the same bool-plus-out shape that iGetStringValue uses. GetBoolValue asks it first and goes to Convert.ToBoolean only when the text is none of those words. Keeping that call means True and False are handled as they are today, and unknown text still throws into the same catch. Going through Convert.ToInt32 instead would cover the digits but not the words, and it would also make 2 or -1 count as true, which is looser than I want.

With a default of false, a value of "1" currently throws and gives false; it will give true. With a default of true, "off" currently gives true and will give false. That is the one difference callers notice: files already holding such values start to take effect instead of yielding the default. I think that is what their authors meant, but it deserves a mention to users.

The helper trims and lower-cases with the invariant culture, so " Yes " matches and the user's locale has no say in it; Convert.ToBoolean tolerates surrounding white space as well. Tests should pin all six words with the opposite default, so that a fallback cannot pass for a match, plus a mixed-case one. They should also check that "True" and "False" still convert, and that "2" and "maybe" still return whichever default is passed.

@@ -100,9 +100,12 @@
             {
                 try
                 {
-                    // Convert.ToBoolean accepts only "True" or "False" in any case. A value such
-                    // as "1" throws and falls through to the default.
-                    bool bValue = Convert.ToBoolean(sValue);
+                    // Convert.ToBoolean accepts only "True" or "False" in any case, so the other
+                    // INI spellings are tried first. A value such as "2" matches neither; it
+                    // throws and falls through to the default.
+                    bool bValue;
+                    if (!iParseBoolWord(sValue, out bValue))
+                        bValue = Convert.ToBoolean(sValue);
                     return bValue;
                 }
                 catch (Exception) { }
@@ -154,6 +157,19 @@
         public override void SetValue(string sKeyName, double nValue)
         {
             throw new Exception("The method or operation is not implemented.");
+        }
+
+        /// <summary>
+        /// Recognises 1/0, yes/no and on/off (case insensitive)
+        /// </summary>
+        /// <param name="sText">Raw text of the setting</param>
+        /// <param name="bValue">Meaning of the text (returned), False if not recognised</param>
+        /// <returns>True if the text is one of these words</returns>
+        private static bool iParseBoolWord(string sText, out bool bValue)
+        {
+            string sWord = sText.Trim().ToLowerInvariant();
+            bValue = (sWord == "1" || sWord == "yes" || sWord == "on");
+            return bValue || sWord == "0" || sWord == "no" || sWord == "off";
         }
 
         /// <summary>
